The chapter map test compares chapter titles, and taps the first chapter, in whatever order the object search returns the panels. Unity promises no such order, so a correct map can fail and a misordered one can pass. The test should judge the order the map itself gives its chapters.

The wait stores the result of Object.FindObjectsOfType<ChapterPanel>() straight into chapters on each poll until there are two of them. The next assertion expects the titles to read CHAPTER 1, then CHAPTER 2, and chapters[0] is then clicked as the first chapter. FindObjectsOfType makes no promise about the order of its result, so both steps rest on an accident of the search and not on anything the map does.

Suppose the map is right, with CHAPTER 1 at sibling index 0 and CHAPTER 2 at index 1, but the search returns them the other way round. Today the count is satisfied and the title assertion fails on a healthy map. With the panels ordered by sibling index, the same input gives CHAPTER 1, CHAPTER 2 and passes. The opposite case matters as much: if the map places CHAPTER 2 at index 0 while the search happens to return CHAPTER 1 first, the present assertion passes and hides the fault, whereas the ordered array starts with CHAPTER 2 and fails as it should.

Sorting by the title text would also give a stable array, but it would put the titles into the expected order before comparing them, so the assertion could no longer notice a map that lays its chapters out wrongly. Sibling index comes from the hierarchy, which is what the map controls, so the existing expectation stays as it is and gains a real meaning. I put the ordering in a small helper, ChaptersInMapOrder, so that the reason is written beside it and the wait stays readable.

This presumes the panels share one parent, which is probably how the map builds them but still has to be checked. If each sat in its own wrapper, their indices could tie, and since OrderBy is stable, tied panels would keep the search order, no worse than now. The wait still calls the search on each poll, still asks for exactly two panels and keeps its limit of 900. Sorting an empty or partial result while the map loads is harmless.

@@ -30,6 +30,15 @@
             declined.Close();
         }
 
+        /// <summary>The chapter panels in the order the map lays them out, first chapter first. FindObjectsOfType promises
+        /// no order, so its result says nothing about the map until it is sorted by place in the hierarchy.</summary>
+        static ChapterPanel[] ChaptersInMapOrder()
+        {
+            return Object.FindObjectsOfType<ChapterPanel>()
+                .OrderBy(c => c.transform.GetSiblingIndex())
+                .ToArray();
+        }
+
         [Fact]
         public void TheChaptersOpenTheShopAndALevelWhoseWinOffersASaleAndPurchasesAnswerUnpaid()
         {
@@ -39,7 +48,7 @@
             // A player who has unlocked level 6: the sales start there.
             AppFacade.Instance.GetDataManager().LevelData.ButterFlyUnLockedLevel = 5;
             ChapterPanel[] chapters = null;
-            Assert.True(Engine.RunUntil(() => (chapters = Object.FindObjectsOfType<ChapterPanel>()).Length == 2, 900));
+            Assert.True(Engine.RunUntil(() => (chapters = ChaptersInMapOrder()).Length == 2, 900));
             Assert.Equal(new[] { "CHAPTER 1", "CHAPTER 2" }, chapters.Select(c => c.transform.Find("UIGroup/ChapterText").GetComponent<Text>().text));
 
             Click(chapters[0]);
